Keeping the print settings and the print ticket in step is harder to follow than the job deserves. The re-entrancy check takes the session lock twice just to flip one flag. The paper size calculation repeats its conversion factor and carries two sets of variables for the same dimensions. The settings change handler mixes writing to the ticket with reading back from it, and its explanation is buried inside one case. Simplify this so each direction reads on its own and the guard is easy to verify. Paper sizes, ticket values and the order of updates must stay as they are.

The session synchronises in two directions. A changed setting is written to the ticket, and then the paper size is read back from the ticket into Settings.PaperSizeInches. Writing that property raises PropertyChanged again, so UpdateSettingsFromTicket needs a guard to avoid calling itself without end. The behaviour looks right to me; what needs work is how much machinery surrounds a small amount of logic.

The guard is the clearest case. At present _isUpdatingFromTicket is a bool that is tested and set inside one TimedLocker.Lock block and cleared inside a second one in the finally. Both blocks exist only to protect that flag; the paper size work itself runs outside the lock. A reader has to check both blocks to learn that nothing else depends on them. What the code really wants is one atomic claim, where the first caller proceeds and every other caller leaves.

Interlocked.Exchange expresses exactly that. Exchanging in a 1 returns the previous value: 0 means this call now owns the update, and anything else means one is already running. The finally exchanges 0 back in. Interlocked has no overload for bool that I can rely on across framework versions, so the field becomes an int named _updatingFromTicket, with its comment saying what 0 and 1 mean. That requires importing System.Threading alongside the existing System.Threading.Tasks.

I considered keeping the lock and moving the two blocks into a pair of begin and end helpers. That would hide the repetition without removing it, and the caller would still have to match the two. Holding one lock across the whole update is worse, because Settings.PaperSizeInches raises an event and handlers would then run with the lock held. If the lock is re-entrant, as is probable, the nested call would also get straight through it, so the flag would still be needed.

There is one subtle difference in timing. Today a call can wait for SyncLock if some other code holds it, and whatever TimedLocker does when a wait runs too long would apply here. With the exchange, this method never waits. I see that as harmless, since the lock covers nothing but the flag in these blocks, but if another member holds SyncLock in order to hold off a ticket refresh, that would need checking. Nothing in the update itself relies on that.

The paper size calculation can shrink as well. It reads Ticket.PageMediaSize once for the width and once for the height, divides each by 96d into a nullable, and then unwraps those into w and h. I read the media size once, match Width and Height directly as doubles, and divide afterwards by a named constant, PageMediaSizeUnitsPerInch. The explanation of the 1/96 inch unit moves to that constant, where it belongs. I keep the if and else with both assignments in place instead of returning a Size from a helper, because the default literal takes its type from the property, and routing it through a Size return value could alter its meaning if the property is nullable.

For a ticket of 816 by 1056, the present lines compute 8.5 and 11 as nullable doubles, unwrap them and cast to float. The new lines unwrap 816 and 1056 first, divide by the same 96, and cast 8.5 and 11 to float, so the arithmetic and the result are identical. For a width of 816 with no height, the present division gives 8.5 and null, the condition fails, and the size becomes default. The new condition fails on the missing height before any division happens and reaches the same else branch.

In Settings_PropertyChanged, the comment about pushing first and reading back second sits inside the IsCollated case, although it describes the whole handler, and another comment about recursion follows the switch. I move the switch into ApplySettingToTicket, so the handler becomes a disposal check, a write and a read, with one comment covering the order and the guard. The switch still matches the same names, and a property without a case still falls through to the refresh, as it does now.

Disposal needs some care. The handler keeps its IsDisposed check ahead of the write, so ApplySettingToTicket does not need its own, and UpdateSettingsFromTicket keeps its check before claiming the guard. That order matters: returning after the claim but before the try would leave the guard at 1 and block every later update. If reading the ticket throws, the finally still releases the guard.

A test should pin down that 816 by 1056 yields 8.5 by 11, and that a missing width or height yields the default size. It should also change a setting such as IsCollated and confirm that the ticket's Collation follows and the refresh finishes without recursing. The most useful extra case makes one update throw, for instance from a PropertyChanged subscriber, and then checks that the next change still refreshes the paper size, since that proves the guard is released.

@@ -1,5 +1,6 @@
 using System;
 using System.Printing;
+using System.Threading;
 using System.Threading.Tasks;
 
 using OblaRo.Collections;
@@ -25,9 +26,14 @@
         private PrintTicket _ticket;
         /// <summary>
         /// Re-entrancy guard: writing Settings.PaperSizeInches raises PropertyChanged, whose
-        /// handler calls UpdateSettingsFromTicket again.
-        /// </summary>
-        private bool _isUpdatingFromTicket;
+        /// handler calls UpdateSettingsFromTicket again. 1 while an update is running, otherwise 0;
+        /// changed only through <see cref="Interlocked"/>.
+        /// </summary>
+        private int _updatingFromTicket;
+        /// <summary>
+        /// PageMediaSize is measured in 1/96 inch; for example, 816 by 1056 is 8.5 by 11 inches.
+        /// </summary>
+        private const double PageMediaSizeUnitsPerInch = 96d;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsPrintSession"/> class.
@@ -98,28 +104,22 @@
             if (IsDisposed)
                 return;
 
-            // The flag is tested and set under the lock so only one caller runs the update; a
+            // The guard is claimed in one atomic step so only one caller runs the update; a
             // nested or concurrent call returns straight away.
-            using (TimedLocker.Lock(SyncLock, false))
-            {
-                if (_isUpdatingFromTicket)
-                    return;
-
-                _isUpdatingFromTicket = true;
-            }
+            if (Interlocked.Exchange(ref _updatingFromTicket, 1) != 0)
+                return;
 
             try
             {
-                // PageMediaSize is measured in 1/96 inch, so dividing by 96 gives inches; for
-                // example, 816 by 1056 becomes 8.5 by 11.
-                var width = Ticket.PageMediaSize.Width / 96d;
-                var height = Ticket.PageMediaSize.Height / 96d;
+                var mediaSize = Ticket.PageMediaSize;
 
                 // Width and height are nullable when the ticket gives no media size; in that case
                 // the paper size is reset to default instead of guessed.
-                if (width is double w && height is double h)
+                if (mediaSize.Width is double width && mediaSize.Height is double height)
                 {
-                    Settings.PaperSizeInches = new Size((float)w, (float)h);
+                    Settings.PaperSizeInches = new Size(
+                        (float)(width / PageMediaSizeUnitsPerInch),
+                        (float)(height / PageMediaSizeUnitsPerInch));
                 }
                 else
                 {
@@ -130,10 +130,7 @@
             {
                 // Cleared in finally so an exception thrown while reading the ticket cannot leave
                 // later updates blocked for good.
-                using (TimedLocker.Lock(SyncLock, false))
-                {
-                    _isUpdatingFromTicket = false;
-                }
+                Interlocked.Exchange(ref _updatingFromTicket, 0);
             }
         }
 
@@ -147,11 +144,23 @@
             if (IsDisposed)
                 return;
 
-            switch (e.PropertyName)
+            // The changed setting is pushed into the ticket first, and the paper size is then read
+            // back, so the settings match what the ticket reports. This runs for every property
+            // change, including PaperSizeInches itself; the guard in UpdateSettingsFromTicket
+            // stops that from recursing.
+            ApplySettingToTicket(e.PropertyName);
+            UpdateSettingsFromTicket();
+        }
+
+        /// <summary>
+        /// Writes a changed setting to the ticket.
+        /// </summary>
+        /// <param name="propertyName">The name of the <see cref="PrintSettings"/> property that changed.</param>
+        private void ApplySettingToTicket(string propertyName)
+        {
+            switch (propertyName)
             {
                 case nameof(PrintSettings.IsCollated):
-                    // Each setting is pushed into the ticket first, and the paper size is then
-                    // read back, so the settings match what the ticket reports.
                     Ticket.Collation = Settings.IsCollated ? Collation.Collated : Collation.Uncollated;
                     break;
 
@@ -163,10 +172,6 @@
                     Ticket.PageOrientation = Settings.Template.Orientation.ToWindowsPageOrientation();
                     break;
             }
-
-            // Runs for every property change, including PaperSizeInches itself; the guard in
-            // UpdateSettingsFromTicket stops that from recursing.
-            UpdateSettingsFromTicket();
         }
 
         /// <summary>
